Requests made through the Facebook integration go to the job queues at once, even if the SDK has not finished initialising, and each update pumps those queues regardless. A login, post or profile request made early in start-up can therefore run against an SDK that is not ready.

Requests made before initialisation should wait and then start by themselves, in the order they were made, with their usual completion callbacks. Once the SDK is ready, requests should start immediately, as now. Requests still waiting when the integration is disposed should be dropped and never started.

The class learns that the SDK is ready in FbInitComplete, and all it does with that knowledge in the lines I am looking at is invoke IntegrationInitialised when that is not null and then call FB.GetDeepLink. Nothing is remembered. From the point of view of every other member, the moment before initialisation and the moment after look the same, so no request can behave differently in the two cases.

The request methods show the consequence. StartExplicitLogin, StartPostLinkText, StartGetProfileData and the rest each build an array of jobs and call StartJobs on one of the two queues straight away. Update then calls ImmediatePriorityQueue.Update unconditionally, and goes on to the background queue when there is no current immediate job. If a caller asks for something early, the job is built, handed over and pumped without anybody asking whether the SDK can serve it. The outcome depends on how each job copes with an SDK that is still starting, which is probably a failure or a misleading "not logged in".

FacebookProxy constructs this class with OnIntegrationInitialised and calls Update and Dispose on it, so a caller can in principle wait for that signal before asking for anything. That puts the burden on every place that starts a request, though, while the integration itself is the one object that knows when the SDK is ready. I want the waiting to live here, so that a request made at any time is a valid request.

The smallest idea is to return early from Update until initialisation is done. I reject it because it only stops the pumping: StartJobs is still called early, and whether that call begins the first job on the spot is something I would have to check in SocialMediaJobQueue. The job constructors would run early too. Holding the whole request back, before any job exists, does not depend on either answer.

So I keep a first-in, first-out HeldRequests collection of Action delegates and an IsInitialised flag that FbInitComplete sets. Each request method wraps its existing StartJobs call in a lambda and passes it to StartWhenInitialised, which either runs it or stores it. Delegates suit this better than stored pairs of jobs and callbacks because the completion parameters are not all of one type: most methods take Action<bool, string>, while the two StartPostAction overloads take SocialMediaJobQueue.JobCompleteHandler. Inside a lambda each StartJobs call keeps precisely the argument types it has today.

One collection serves both queues. The immediate and background requests are stored together, and each lambda still names its own queue, so priorities are decided where they are decided now. Because the store is drained oldest first, each queue receives its requests in the order the callers made them.

I drain in Update, not in FbInitComplete. Draining inside the initialisation callback would put the held requests and the IntegrationInitialised notification in one call chain, where an exception from a held request could keep the owner from hearing that the SDK is ready. In Update, a request leaves the store before it is invoked, so if it throws, it is gone and the remaining ones are picked up by the next Update. The drain sits before ImmediatePriorityQueue.Update, so released work can be pumped in the same call.

That choice opens a short window in which the SDK is ready but older requests are still waiting. The owner may well start something from IntegrationInitialised, and if that ran directly it would overtake them. StartWhenInitialised therefore runs a request directly only when IsInitialised is true and HeldRequests is empty; otherwise the request joins the end. The flag is set before the notification, so with nothing held, a request made from the callback starts immediately, as it does now. A request made from a completion handler during the drain follows the same rule, and the loop reaches it because it tests the count each time round.

Take StartExplicitLogin called once before initialisation. Under the present lines StartJobs is called on the immediate queue during that call, and the next Update pumps the queue. Under the new ones HeldRequests.Count goes to 1 and no FacebookEnsureLoggedInJob is built. Any Update before FbInitComplete leaves the count at 1. The first Update afterwards takes it to 0, calls StartJobs with the same job and the same onCompleted, and then pumps the queue. If the login is requested after initialisation with nothing held, StartJobs is called before StartExplicitLogin returns, exactly as today.

As a second case, suppose StartPostAction is called early with explicitShare false, followed by StartGetProfileData, and IntegrationInitialised then calls StartPublishInstall. Today the three reach their queues at the moment each is made, the first two before the SDK is ready. With the hold, the count is 2 when FbInitComplete runs, the install request makes it 3, and the next Update starts the post action, the profile request and the install request in that order. The post action still begins with a FacebookSoftCheckPermissionsJob for "publish_actions"; with explicitShare true it would begin with FacebookEnsureLoggedInWithPermissionsJob.

The two StartPostAction overloads need slightly more care, because each picks its permission job in an if/else ahead of the StartJobs call. Leaving that branch outside the lambda would build one job early and the other late. Moving it inside twice would nest the same eight lines in both overloads, so I put the choice in CreatePublishPermissionJob, which both lambdas call. The mapping from explicitShare to job class and the permission string stay what they are.

Dispose clears HeldRequests before its FB.IsLoggedIn check. Without that, an initialisation that completes late, followed by another Update, could start work for an integration its owner has given up. The dropped requests do not get their callbacks. Reporting a failure would mean inventing a message and storing differently typed handlers next to the delegates, and Dispose does not report anything for work already in the queues either, so I keep it silent.

Two effects are visible to callers. An early request now completes later, and if the SDK never finishes initialising, it never completes at all; I prefer that to a guessed timeout here, and the owner can already tell that IntegrationInitialised has not fired. Also, reference arguments such as permissions, recipients and extraParams are read when the jobs are built, so a caller that alters one while its request is held would have the altered content used. Copying them for that unusual case does not seem worthwhile. The store has no lock, on the assumption that SDK callbacks arrive on the same Unity thread as Update, which is probably so.

A test should pin down that a request made before initialisation does not reach a queue across several updates, and that it starts exactly once on the first Update after FbInitComplete. It should cover order with a mix of both queues and one request made from the IntegrationInitialised callback, and check that a request made later with nothing held starts synchronously. Disposing with requests held, then letting initialisation complete and updating again, should start none of them. What still has to be checked is how SocialMediaJobQueue treats several StartJobs calls in a single frame; its name suggests that it lines them up, and consecutive calls from callers already rely on the same behaviour.

@@ -13,6 +13,7 @@
     {
         ImmediatePriorityQueue = new SocialMediaJobQueue();
         BackgroundPriorityQueue = new SocialMediaJobQueue();
+        HeldRequests = new Queue<Action>();
 
         bool isProduction = false;
 
@@ -34,9 +35,16 @@
 
     private SocialMediaJobQueue BackgroundPriorityQueue { get; set; }
 
+    // Requests made before the Facebook SDK was ready, oldest first
+    private Queue<Action> HeldRequests { get; set; }
+
+    private bool IsInitialised { get; set; }
+
 
     private void FbInitComplete()
     {
+        IsInitialised = true;
+
         if (IntegrationInitialised != null)
         {
             IntegrationInitialised();
@@ -57,8 +65,49 @@
     {
     }
     
+    // Starts a request straight away if the SDK is ready, otherwise holds it until it is.
+    // While older requests are still held a new one joins the end, so that it cannot overtake them.
+    private void StartWhenInitialised(Action request)
+    {
+        if (IsInitialised && HeldRequests.Count == 0)
+        {
+            request();
+        }
+        else
+        {
+            HeldRequests.Enqueue(request);
+        }
+    }
+
+    private void StartHeldRequests()
+    {
+        if (!IsInitialised)
+        {
+            return;
+        }
+
+        while (HeldRequests.Count > 0)
+        {
+            Action request = HeldRequests.Dequeue();
+            request();
+        }
+    }
+
+    // An explicit share may prompt the user for the permission, an implicit one only checks for it
+    private static ISocialMediaJob CreatePublishPermissionJob(bool explicitShare)
+    {
+        if (explicitShare)
+        {
+            return new FacebookEnsureLoggedInWithPermissionsJob("publish_actions");
+        }
+
+        return new FacebookSoftCheckPermissionsJob("publish_actions");
+    }
+
     public void Update()
     {
+        StartHeldRequests();
+
         ImmediatePriorityQueue.Update();
         if (ImmediatePriorityQueue.CurrentJob == null)
         {
@@ -68,6 +117,9 @@
 
     public void Dispose()
     {
+        // Initialisation may still complete later, it must not start these any more
+        HeldRequests.Clear();
+
         if (FB.IsLoggedIn)
         {
             FB.Logout();
@@ -95,31 +147,46 @@
     /// <inheritdoc />
     public void StartExplicitLogin(Action<bool, string> onCompleted)
     {
-        ImmediatePriorityQueue.StartJobs(new ISocialMediaJob[] { new FacebookEnsureLoggedInJob() }, onCompleted);
+        StartWhenInitialised(() =>
+        {
+            ImmediatePriorityQueue.StartJobs(new ISocialMediaJob[] { new FacebookEnsureLoggedInJob() }, onCompleted);
+        });
     }
 
     /// <inheritdoc />
     public void StartExplicitLogout(Action<bool, string> onCompleted)
     {
-        ImmediatePriorityQueue.StartJobs(new ISocialMediaJob[] { new FacebookLogoutJob() }, onCompleted);
+        StartWhenInitialised(() =>
+        {
+            ImmediatePriorityQueue.StartJobs(new ISocialMediaJob[] { new FacebookLogoutJob() }, onCompleted);
+        });
     }
     
     /// <inheritdoc />
     public void StartSoftPermissionCheck(string[] permissions, Action<bool, string> onCompleted)
     {
-        ImmediatePriorityQueue.StartJobs(new ISocialMediaJob[] { new FacebookSoftCheckPermissionsJob(permissions) }, onCompleted);
+        StartWhenInitialised(() =>
+        {
+            ImmediatePriorityQueue.StartJobs(new ISocialMediaJob[] { new FacebookSoftCheckPermissionsJob(permissions) }, onCompleted);
+        });
     }
 
     /// <inheritdoc />
     public void StartRequestPermissions(string[] permissions, Action<bool, string> onCompleted)
     {
-        ImmediatePriorityQueue.StartJobs(new ISocialMediaJob[] { new FacebookEnsureLoggedInWithPermissionsJob(permissions) }, onCompleted);
+        StartWhenInitialised(() =>
+        {
+            ImmediatePriorityQueue.StartJobs(new ISocialMediaJob[] { new FacebookEnsureLoggedInWithPermissionsJob(permissions) }, onCompleted);
+        });
     }
     
     /// <inheritdoc />
     public void StartPostLinkText(string message, string link, string caption, string title, Action<bool, string> onCompleted)
     {
-        ImmediatePriorityQueue.StartJobs(new ISocialMediaJob[] { new FacebookEnsureLoggedInWithPermissionsJob("publish_actions"), new FacebookPostLinkJob(message, link, caption, title), }, onCompleted);
+        StartWhenInitialised(() =>
+        {
+            ImmediatePriorityQueue.StartJobs(new ISocialMediaJob[] { new FacebookEnsureLoggedInWithPermissionsJob("publish_actions"), new FacebookPostLinkJob(message, link, caption, title), }, onCompleted);
+        });
     }
     
     /// <inheritdoc />
@@ -131,59 +198,55 @@
     /// <inheritdoc />
     public void StartShareWithFriends(string title, string message, string[] recipients, Action<bool, string> onCompleted)
     {
-        ImmediatePriorityQueue.StartJobs(new ISocialMediaJob[] { new FacebookEnsureLoggedInJob(), new FacebookShareWithFriendsJob(title, message, recipients), }, onCompleted);
+        StartWhenInitialised(() =>
+        {
+            ImmediatePriorityQueue.StartJobs(new ISocialMediaJob[] { new FacebookEnsureLoggedInJob(), new FacebookShareWithFriendsJob(title, message, recipients), }, onCompleted);
+        });
     }
 
     /// <inheritdoc />
     public void StartGetProfileData(string subSection, string[] fields, Action<IDictionary> onCompleted)
     {
-        BackgroundPriorityQueue.StartJobs(new ISocialMediaJob[] { new FacebookGetProfileData(subSection, fields, onCompleted), }, (a,b)=>{});
+        StartWhenInitialised(() =>
+        {
+            BackgroundPriorityQueue.StartJobs(new ISocialMediaJob[] { new FacebookGetProfileData(subSection, fields, onCompleted), }, (a,b)=>{});
+        });
     }
 
     /// <inheritdoc />
     public void StartGetProfilePicture(string userId, string pictureType, Action<Texture2D> onCompleted)
     {
-        BackgroundPriorityQueue.StartJobs(new ISocialMediaJob[] { new FacebookGetProfilePictureJob(userId, pictureType, onCompleted), }, (a,b)=>{});
+        StartWhenInitialised(() =>
+        {
+            BackgroundPriorityQueue.StartJobs(new ISocialMediaJob[] { new FacebookGetProfilePictureJob(userId, pictureType, onCompleted), }, (a,b)=>{});
+        });
     }
 
     /// <inheritdoc />
     public void StartPostAction(string action, string objectType, string objectURL, bool explicitShare, Dictionary<string, string> extraParams, SocialMediaJobQueue.JobCompleteHandler onCompleted)
     {
-        ISocialMediaJob permissionCheckJob;
-
-        if (explicitShare)
-        {
-            permissionCheckJob = new FacebookEnsureLoggedInWithPermissionsJob("publish_actions");
-        }
-        else
-        {
-            permissionCheckJob = new FacebookSoftCheckPermissionsJob("publish_actions");
-        }
-
-        ImmediatePriorityQueue.StartJobs(new ISocialMediaJob[] { permissionCheckJob, new FacebookPostActionJob(action, objectType, objectURL, extraParams), }, onCompleted);
+        StartWhenInitialised(() =>
+        {
+            ImmediatePriorityQueue.StartJobs(new ISocialMediaJob[] { CreatePublishPermissionJob(explicitShare), new FacebookPostActionJob(action, objectType, objectURL, extraParams), }, onCompleted);
+        });
     }
 
     /// <inheritdoc />
     public void StartPostAction(string action, bool explicitShare, Dictionary<string, string> extraParams, SocialMediaJobQueue.JobCompleteHandler onCompleted)
     {
-        ISocialMediaJob permissionCheckJob;
-        
-        if (explicitShare)
-        {
-            permissionCheckJob = new FacebookEnsureLoggedInWithPermissionsJob("publish_actions");
-        }
-        else
-        {
-            permissionCheckJob = new FacebookSoftCheckPermissionsJob("publish_actions");
-        }
-
-        ImmediatePriorityQueue.StartJobs(new ISocialMediaJob[] { permissionCheckJob, new FacebookPostActionJob(action, extraParams) }, onCompleted);
+        StartWhenInitialised(() =>
+        {
+            ImmediatePriorityQueue.StartJobs(new ISocialMediaJob[] { CreatePublishPermissionJob(explicitShare), new FacebookPostActionJob(action, extraParams) }, onCompleted);
+        });
     }
 
     /// <inheritdoc />
     public void StartPublishInstall(Action<bool, string> onCompleted)
     {
-        BackgroundPriorityQueue.StartJobs(new ISocialMediaJob[] { new FacebookPublishInstallJob() }, onCompleted);
+        StartWhenInitialised(() =>
+        {
+            BackgroundPriorityQueue.StartJobs(new ISocialMediaJob[] { new FacebookPublishInstallJob() }, onCompleted);
+        });
     }
 
 }
